The settable inspector values on GlobalConstants (the hot zone limit, the stage list, the hot mob warning, the intro object and all achievement limits) are overwritten in place when code changes them. Because the object survives scene loads, one temporary change lasts for the rest of the session and the designer's value is lost. We want code to be able to return all of these to their inspector values in one call, including a stage list that callers have altered in place. Borders are not inspector values and must stay as they are. Nothing should change for code that never asks for this.

The object behind Instance is found or created once and then kept across scene loads, and the comment on the hot zone limit says plainly that a change made through its setter remains in effect after scene changes. The setters assign straight into the backing field, as the ones for the fourth score, chain, enemy and total gold limits do. That field is also the only place the inspector's number lives, so the first assignment destroys it. The need comes from that: one slot holds both the configured value and the current value.

The hot zone limit shows the effect best. It defaults to 2, and MoveMobStateBehaviour compares a mob's height with the ground height plus this limit. With the ground at 0 and the limit at 2, a mob at height 3 is outside the zone. If some code raises the limit to 3.5 for a special stage, the same mob counts as inside, and it still does in every later scene. To undo that today, the code that raised the limit has to remember the 2 itself, or a second copy of the number has to be written somewhere.

The stage list is worse, because it can change without any setter being involved. Its getter hands out the live list, as its comment warns, so removing an entry from it shrinks the list for everybody. LevelCreationPhaseHandler picks an index from 0 up to Count, so with three stages and one removed the third can never come up again until the game restarts. A remembered reference is no help here, since it points at the same shortened list. Whatever I keep has to be a copy of the contents.

I want the component to remember what the inspector gave it and offer one public method that puts it all back. The other obvious design keeps the serialized fields untouched and stores run-time changes in separate nullable fields, with each getter choosing between the two. That is tidy in principle, but it touches the getter and setter of 22 properties, and the inspector would stop showing the value actually in force during play. It also does nothing for a list that is mutated in place. A recorded set of starting values leaves every existing accessor exactly as it is.

Turning the numbered limits into serialized arrays would make recording them shorter, but it would change what the prefab or scene object has saved, and the designers' numbers would be dropped on load. The serialized fields therefore keep their names and types. Arrays are fine for the recorded values, because those are private, carry no SerializeField attribute and never end up in the saved prefab.

When to record matters more than how. Awake looks natural, but Unity does not promise which object's Awake runs first. Another script could reach the component through Instance in its own Awake and set a limit before this component has woken, and the recorded value would then already be the changed one. The Instance getter is a safer point: it is where callers get hold of the object, so recording right after the component lookup and before the return means nothing that goes through Instance can have written yet.

The getter currently tolerates a found object that lacks the component: instance stays null, the object is still marked to persist, and null is returned. Recording must not turn that into an exception inside the getter, so it runs only when the component was really found. For a valid component the getter returns what it returns today.

I also want recording to happen once per component, guarded by a flag. Should the getter ever reach the same component again, a second recording could store altered values over the good ones. The same flag protects the restoring side. If someone gets the component by another route and restores before Instance has been used, the recorded fields are still empty; without the check the limits would crash on a null array or the hot zone limit would drop to 0. Returning without touching anything is right there, because no starting values are known.

For the stages, I copy the list both when recording and when restoring. If restoring handed back the recorded list itself, the next caller to remove a stage would damage the record, and a second restore would bring back the damaged version. With a copy each way, three stages reduced to two come back as three, however many times this is repeated. A component that never had a list saved may hold null, and the List constructor throws on null, so a null list has to be carried through as null.

Copying on restore has one consequence a caller can notice: the property returns a different list object afterwards. Code that cached the old list keeps the altered one. Refilling the existing list in place would avoid that, but the setter accepts any list, so the one in the field may belong to the caller, and clearing it would overwrite data that is not ours. Replacing the reference is the safer choice, and the comment on the property should tell readers to fetch it again.

The borders stay out of this. RightBorder starts from Screen.width in Awake and GUIBorders assigns it later; neither number comes from the inspector. Setting it back to a pixel width in the middle of a scene would most likely break whatever relies on the assigned border. The values without setters, such as the minimum throw angle, cannot drift through code and need no record. The warning and intro objects are references, so restoring brings back which object is used, not any changes made to that object itself.

The four tiered groups each get a small pair of helpers next to their own properties, so that someone adding a fifth tier sees the recording code right there. The single values are handled directly in the two main methods. If a chain limit of 30 for the fourth tier is lowered to 5, today every later reader gets 5; with this in place it reads 5 until the restore and 30 after it. One caveat is that LocalizationManager builds the text for that limit by joining the number into a string, probably only once, so a description built while the limit was 5 would go on saying 5. That is how it already behaves with the setters and is a separate matter.

Values edited by hand in the inspector during play, after the first use of Instance, count as changes too and are undone by a restore. I think that is what most people would expect, since the record means the values the object started with. The play-mode inspector still shows the values in force, because the serialized fields remain the live ones.

Tests should pin a few things. After changing every settable inspector value and restoring, each one equals its starting value, checked individually, because a swapped index among sixteen tiered numbers is the most likely slip. Removing a stage through the getter, restoring, removing again and restoring again must give the full list both times. RightBorder set to some number must keep it across a restore. Finally, reading Instance and changing a limit without restoring must behave as it does now.

@@ -4,7 +4,8 @@
  * the stage list and achievement thresholds. The Instance getter finds the object by name or loads
  * it from resources, then keeps it across scene loads. Most values are serialized fields with
  * read-only accessors; some, such as the borders, the hot zone limit and the achievement limits,
- * also have setters so code can change them at run time.
+ * also have setters so code can change them at run time. The Instance getter records the settable
+ * inspector values before it hands the object out, and RestoreInspectorValues puts them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 				// The found or created object must carry this component; otherwise instance stays
 				// null and every later access searches again.
 				instance = go.GetComponent<GlobalConstants>();
+				if( instance != null ) {
+					// Recorded before the reference is handed out, so nothing that goes through
+					// Instance can have changed a value yet, whatever the Awake order is.
+					instance.CaptureInspectorValues();
+				}
 				// Keeping the object across scene loads lets the cached reference stay valid after
 				// a scene change.
 				DontDestroyOnLoad( go );
@@ -44,6 +50,65 @@
 		// until some code assigns it.
 		m_rightBorder = Screen.width;
 	}
+
+	#region Inspector values
+
+	// Starting values of the settable inspector fields. The stages and the tiered achievement
+	// limits keep theirs next to their own properties.
+	private bool m_inspectorValuesCaptured;
+	private float m_inspectorHotZoneLimit;
+	private GameObject m_inspectorHotMobWarning;
+	private GameObject m_inspectorDofusIntroAnimObject;
+	private int m_inspectorFinishedGoldLimit;
+	private int m_inspectorFinishedTofuLimit;
+
+	/// <summary>
+	/// Puts every settable inspector value back to what it was when Instance first returned this
+	/// object. The borders are left alone, since they do not come from the inspector. Does nothing
+	/// on a component that Instance has never returned, as no starting values are known for it.
+	/// </summary>
+	public void RestoreInspectorValues() {
+		if( !m_inspectorValuesCaptured ) {
+			return;
+		}
+
+		m_hotZoneLimit = m_inspectorHotZoneLimit;
+		m_hotMobWarning = m_inspectorHotMobWarning;
+		m_dofusIntroAnimObject = m_inspectorDofusIntroAnimObject;
+		m_finishedGoldLimit = m_inspectorFinishedGoldLimit;
+		m_finishedTofuLimit = m_inspectorFinishedTofuLimit;
+
+		RestoreStages();
+		RestoreScoreLimits();
+		RestoreChainLimits();
+		RestoreEnemyLimits();
+		RestoreTotalGoldLimits();
+	}
+
+	/// <summary>
+	/// Runs once per component, so values changed later can never replace the recorded ones.
+	/// </summary>
+	private void CaptureInspectorValues() {
+		if( m_inspectorValuesCaptured ) {
+			return;
+		}
+
+		m_inspectorHotZoneLimit = m_hotZoneLimit;
+		m_inspectorHotMobWarning = m_hotMobWarning;
+		m_inspectorDofusIntroAnimObject = m_dofusIntroAnimObject;
+		m_inspectorFinishedGoldLimit = m_finishedGoldLimit;
+		m_inspectorFinishedTofuLimit = m_finishedTofuLimit;
+
+		CaptureStages();
+		CaptureScoreLimits();
+		CaptureChainLimits();
+		CaptureEnemyLimits();
+		CaptureTotalGoldLimits();
+
+		m_inspectorValuesCaptured = true;
+	}
+
+	#endregion
 
 	#region Tofu constants
 	[SerializeField]
@@ -151,7 +216,7 @@
 
 	/// <summary>
 	/// Changes made through this setter stay on the persistent object and remain in effect after
-	/// scene changes.
+	/// scene changes, until RestoreInspectorValues is called.
 	/// </summary>
 	[SerializeField]
 	private float m_hotZoneLimit = 2;
@@ -248,7 +313,8 @@
 	private List<GameObject> m_avaliableStages;
 	/// <summary>
 	/// The getter hands out the list itself, so a caller that adds or removes stages changes the
-	/// list every other reader sees.
+	/// list every other reader sees. RestoreInspectorValues replaces it with a new list holding the
+	/// inspector's stages, so read this property again afterwards.
 	/// </summary>
 	public List<GameObject> AvaliableStages {
 		get {
@@ -257,6 +323,25 @@
 		set {
 			m_avaliableStages = value;
 		}
+	}
+
+	/// <summary>
+	/// A copy of the inspector's stages, because callers can alter the live list through the getter.
+	/// </summary>
+	private List<GameObject> m_inspectorStages;
+
+	private void CaptureStages() {
+		m_inspectorStages = CopyStages( m_avaliableStages );
+	}
+
+	private void RestoreStages() {
+		// Copied again, so later changes to the live list do not reach the recorded one.
+		m_avaliableStages = CopyStages( m_inspectorStages );
+	}
+
+	private static List<GameObject> CopyStages( List<GameObject> stages ) {
+		// The list can be null on a component that has no saved values.
+		return stages == null ? null : new List<GameObject>( stages );
 	}
 
     [SerializeField]
@@ -331,6 +416,25 @@
 		}
 	}
 
+	// Inspector values of the score limits, tier 01 first.
+	private int[] m_inspectorScoreLimits;
+
+	private void CaptureScoreLimits() {
+		m_inspectorScoreLimits = new int[] {
+			m_scoreLimit01,
+			m_scoreLimit02,
+			m_scoreLimit03,
+			m_scoreLimit04
+		};
+	}
+
+	private void RestoreScoreLimits() {
+		m_scoreLimit01 = m_inspectorScoreLimits[0];
+		m_scoreLimit02 = m_inspectorScoreLimits[1];
+		m_scoreLimit03 = m_inspectorScoreLimits[2];
+		m_scoreLimit04 = m_inspectorScoreLimits[3];
+	}
+
 	[SerializeField]
 	private int m_chainLimit01;
 	public int ChainLimit01 {
@@ -375,6 +479,25 @@
 		}
 	}
 
+	// Inspector values of the chain limits, tier 01 first.
+	private int[] m_inspectorChainLimits;
+
+	private void CaptureChainLimits() {
+		m_inspectorChainLimits = new int[] {
+			m_chainLimit01,
+			m_chainLimit02,
+			m_chainLimit03,
+			m_chainLimit04
+		};
+	}
+
+	private void RestoreChainLimits() {
+		m_chainLimit01 = m_inspectorChainLimits[0];
+		m_chainLimit02 = m_inspectorChainLimits[1];
+		m_chainLimit03 = m_inspectorChainLimits[2];
+		m_chainLimit04 = m_inspectorChainLimits[3];
+	}
+
 	[SerializeField]
 	private int m_enemyLimit01;
 	public int EnemyLimit01 {
@@ -419,6 +542,25 @@
 		}
 	}
 
+	// Inspector values of the enemy limits, tier 01 first.
+	private int[] m_inspectorEnemyLimits;
+
+	private void CaptureEnemyLimits() {
+		m_inspectorEnemyLimits = new int[] {
+			m_enemyLimit01,
+			m_enemyLimit02,
+			m_enemyLimit03,
+			m_enemyLimit04
+		};
+	}
+
+	private void RestoreEnemyLimits() {
+		m_enemyLimit01 = m_inspectorEnemyLimits[0];
+		m_enemyLimit02 = m_inspectorEnemyLimits[1];
+		m_enemyLimit03 = m_inspectorEnemyLimits[2];
+		m_enemyLimit04 = m_inspectorEnemyLimits[3];
+	}
+
 	[SerializeField]
 	private int m_totalGoldLimit01;
 	public int TotalGoldLimit01 {
@@ -463,6 +605,25 @@
 		}
 	}
 
+	// Inspector values of the total gold limits, tier 01 first.
+	private int[] m_inspectorTotalGoldLimits;
+
+	private void CaptureTotalGoldLimits() {
+		m_inspectorTotalGoldLimits = new int[] {
+			m_totalGoldLimit01,
+			m_totalGoldLimit02,
+			m_totalGoldLimit03,
+			m_totalGoldLimit04
+		};
+	}
+
+	private void RestoreTotalGoldLimits() {
+		m_totalGoldLimit01 = m_inspectorTotalGoldLimits[0];
+		m_totalGoldLimit02 = m_inspectorTotalGoldLimits[1];
+		m_totalGoldLimit03 = m_inspectorTotalGoldLimits[2];
+		m_totalGoldLimit04 = m_inspectorTotalGoldLimits[3];
+	}
+
 	[SerializeField]
 	private int m_finishedGoldLimit;
 	/// <summary>
